The rule tests check the "next" button across a group boundary only from HardA25 and from the final ManiaB25. The crossings out of EasyA and EasyB are never exercised, and nothing confirms that after a crossing the next press steps normally within the new group. Those boundaries are where level numbering is easiest to get wrong, so they need coverage.

The "next" test today loads HardA25, presses next, and expects the level text "76" with 12 standing tiles. It then checks that ManiaB25 leads to the missing "Home" scene. That is one ordinary crossing and the final one. The file's own comments give the numbering scheme: "EasyB1 (26)" fixes EasyA at levels 1 to 25, and HardA25 leading to 76 puts HardA at 51 to 75 if every group holds 25 levels. So EasyB25 is probably level 50 and leads to 51. Neither of these early crossings is tested. A mistake that only shows in the first groups would pass, for example an off-by-one in how the group index turns into a level offset, or a wrong successor for EasyB.

I want a parameterised case rather than two more copies of the HardA block. The body is the same each time: load level 25 of a group, press next, run a second, read stageLevelText. Only the group name and the expected numbers change, so an xUnit Theory with InlineData rows fits. Xunit is already imported and Fact is used throughout. I also check the loaded scene's own stageLevelText before pressing next, "25" for EasyA and "50" for EasyB. A wrong level on arrival could then hide behind a correct level after the press, or the other way round. I do not assert standing-tile counts for EasyB1 or HardA1. The file gives no numbers for them, and guessing would make the test brittle.

The second gap is what happens just after a crossing. A crossing that lands on the right first level but leaves a group or offset pointer in a bad state would only show on the following press. In the existing HardA block I add one more press of next on MainGameScene.Current after the Standing check, and expect "77". That is a single step inside the new group. I keep it apart from the ManiaB half so the missing-scene assertion is untouched.

The worked values are these. Loading EasyA 25 should show "25", and after next it should show "26". Today the only check nearby is that EasyB1 reads 31 after five presses in the interstitial test. Loading EasyB 25 should show "50" and then "51". The HardA path now goes 75 to "76" as before and then to "77". The extra press in the HardA test is its second press, so it stays below the fifth press that triggers the interstitial and should not disturb anything this test reads. The interstitial test loads its own scene and counts from its own output.

One assumption still has to be checked: that no group sits between EasyB and HardA. The comment numbers and the HardA result make 51 the only consistent value, but I note in the summary comment that the numbering rests on 25 levels per group, so a reader sees where "50" and "51" come from.

@@ -113,10 +113,32 @@
         Assert.Equal("76", MainGameScene.Current.stageLevelText.text);
         Assert.Equal(12, Standing(MainGameScene.Current));
 
+        // Inside the new group, next simply advances one level.
+        MainGameScene.Current.Press("next");
+        MainGameScene.Run(1f);
+        Assert.Equal("77", MainGameScene.Current.stageLevelText.text);
+
         scene = Load("ManiaB", 25);
         scene.Press("next");
         Assert.False(MainGameScene.Run(1f));
         Assert.Equal("Home", Engine.missingScene);
+    }
+
+    /// <summary>
+    /// Groups hold 25 levels each, so level 25 of EasyA and of EasyB is 25 and 50 overall, and
+    /// next leads to the first level of the following group.
+    /// </summary>
+    [Theory]
+    [InlineData("EasyA", "25", "26")]
+    [InlineData("EasyB", "50", "51")]
+    public void NextAfterLevel25OfAnEasyGroupGoesToTheFollowingGroup(string group, string last, string first)
+    {
+        MainGameScene scene = Load(group, 25);
+        Assert.Equal(last, scene.stageLevelText.text);
+
+        scene.Press("next");
+        MainGameScene.Run(1f);
+        Assert.Equal(first, MainGameScene.Current.stageLevelText.text);
     }
 
     [Fact]
